The reply for a bug's time entries holds only the raw list, so any screen or report that needs the hours spent on a bug has to add them up itself. Each one must then remember that deleted entries stay in the list with their hours, and that a failed request is not a bug with zero time. We want the reply to give the bug's total hours, and the hours per contact, per SRED code and per time code. Deleted entries should be left out unless asked for. The JSON exchanged with the server must not change.

The reply type carries one thing today, a list called TimeEntries, which starts as an empty list. Everything needed for a sum is in the entries, since each has Hours, Deleted, a contact and two codes. Nothing turns them into a figure, though, so whoever wants to show the time on a bug writes a loop. The loop is short, but it has several ways to go wrong, and the rules it has to respect belong to these types rather than to a screen.

The rule easiest to miss is Deleted. A deleted entry is an ordinary element of the list with a flag on it, and nothing about its Hours says that it no longer counts. Take a reply with 2.5 hours under code S1, 1.5 hours under S1, a deleted entry of 4 hours under S2, and 1 hour with no code. A plain sum over the list as it stands gives 9. The time actually spent is 5, and that is what I want a caller to get without thinking about it.

So the default leaves deleted entries out, and a caller who wants them passes true for includeDeleted. I prefer a parameter to a separate pair of methods because the question stays the same and only the set of entries differs. The same switch appears on the grouped figures. With the example above, the default total is 5 and the inclusive total is 9, while the SRED grouping gives S1 with 4 and the empty code with 1, and gains S2 with 4 when deleted entries are asked for.

The filter sits in a single helper that all four sums go through. If each method tested the flag itself, one of them could drift, and a breakdown would then stop adding up to the total beside it. The helper also treats a null TimeEntries as no entries. The property has a public setter, so its starting empty list is not a guarantee, and a JSON reply with an explicit null there would probably replace it.

Deleted has a third, unset state behind a bool property, and its getter answers false for that state. For the sums this is the reading I want: an entry about which the server said nothing is a live entry. I rely on the property instead of looking at the backing text, and I note the consequence at the getter, because anyone who alters what unset means there would now alter the totals too.

Hours works in a similar way. The field starts at an enormous sentinel, and the getter turns it into 0, so reading through the property is what keeps an entry without hours from ruining a sum. Such an entry still counts as present, so its contact or code shows up in a breakdown with 0 if nothing else falls under it. I think that is more honest than hiding it, as the entry exists and is not deleted. A group made up only of deleted entries, by contrast, does not appear at all by default.

The codes need a little more care. The SREDCode getter maps only the sentinel to an empty string, so a null that was assigned comes back as null, and TimeCode behaves alike. A Dictionary refuses a null key with an ArgumentNullException, which would make one odd entry break the whole breakdown. I therefore fold null into the empty string when choosing the key. An entry of 1 hour with no code and another of 2 hours with a null code both land under the empty key, which then holds 3.

I do not change the getter to return an empty string for null, although that would look tidier. TimeEntry compares its own SREDCode and TimeCode against the values from these properties, so a different answer there could change whether it sees a difference. Keeping the folding inside the sums leaves every existing read as it is. Codes are otherwise compared exactly, so two spellings that differ in case are two groups; I have no basis for deciding that they mean the same thing.

For contacts I group by ContactID and not by ContactName. Two people can share a name, and a name may also be written differently from one entry to the next, while the ID is meant to identify the contact. The price is that a caller who wants to display names has to look them up, which it can do from the same entries. Entries without a contact gather under Guid.Empty, so they stay visible in the breakdown instead of vanishing from it.

The outer GetBugTimeEntries_Result needs its own answer, because that is the object the client's request method hands back. Its Result can be null, and it has Errors and NoInternetAccess as separate flags. If it returned a plain 0 in those cases, a lost connection would look exactly like a bug nobody has worked on. A nullable double keeps the two apart: null means no usable reply, and 0 means a reply with no counted hours. I check both flags as well as Result, since none of the three fields forces the others into line.

I leave the grouped figures on the inner reply only. A caller who wants a breakdown has already had to decide that the request succeeded, and repeating three more methods on the outer type would add surface without adding a rule. The total is the case where someone is tempted to ask one question and show the answer straight away, so that is where the null is worth having.

Making the total a property would read nicely, but these are computed on each call and take an argument, so methods fit better. They also keep well clear of serialization. The reply is marked with MemberSerialization.OptIn, so only members with JsonProperty are written, and methods are never candidates anyway. I do not touch the request type: asking the server to do the summing would mean a new field in the exchange and would depend on what the server accepts.

The sums use double because Hours is a double. That means the usual small binary rounding, for instance 0.1 plus 0.2 not being exactly 0.3, and a breakdown may differ from the total in the last digits as the additions happen in another order. Rounding belongs to whoever formats the number, so I leave the values alone. A null element inside the list still fails when it is read, which I accept, since it is not a time entry in any sense.

Tests should pin the mixed example above, with and without deleted entries, for the total and for the SRED breakdown. They should also cover an entry that never had Hours set, a null code next to an unset one, two contacts with the same name but different IDs, and a null TimeEntries. For the outer type, I want null for a fresh object and for each flag set in turn, and 0 for an empty reply. A final check that serializing a reply yields nothing beyond TimeEntries at the top level would guard the exchange with the server.

@@ -4,7 +4,8 @@
  * backed by private values that start at a sentinel; getters turn the sentinel into an empty
  * string, zero, false or Guid.Empty, and Json.NET's ShouldSerialize methods drop a property from
  * output while its sentinel is still in place. A field set even to an empty value is therefore
- * written, while one never set is left out.
+ * written, while one never set is left out. The reply can also add up the hours of its entries,
+ * in total and by contact, SRED code or time code; these sums are never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         public string ErrorMessage = "";
         public bool NoInternetAccess = false;
         public ServerSync_GetBugTimeEntries_Result_V1 Result;
+
+        /// <summary>
+        /// Total hours of the reply, or null when there is no usable reply, so that a failed request
+        /// is not mistaken for a bug without any time on it.
+        /// </summary>
+        public double? GetTotalHours(bool includeDeleted = false)
+        {
+            if (Errors || NoInternetAccess || Result == null)
+            {
+                return null;
+            }
+
+            return Result.GetTotalHours(includeDeleted);
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -35,6 +50,85 @@
     {
         [JsonProperty]
         public List<ServerSync_TimeEntry_Result_V1> TimeEntries { get; set; } = new List<ServerSync_TimeEntry_Result_V1>();
+
+        /// <summary>
+        /// Sums Hours over the entries. Here and in the grouped sums below, deleted entries are left
+        /// out unless includeDeleted is true.
+        /// </summary>
+        public double GetTotalHours(bool includeDeleted = false)
+        {
+            double total = 0;
+            foreach (ServerSync_TimeEntry_Result_V1 entry in GetCountedEntries(includeDeleted))
+            {
+                total += entry.Hours;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Grouped by ID because names need not be unique; entries without a contact are summed
+        /// under Guid.Empty.
+        /// </summary>
+        public Dictionary<Guid, double> GetHoursByContact(bool includeDeleted = false)
+        {
+            Dictionary<Guid, double> totals = new Dictionary<Guid, double>();
+            foreach (ServerSync_TimeEntry_Result_V1 entry in GetCountedEntries(includeDeleted))
+            {
+                AddHours(totals, entry.ContactID, entry.Hours);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Entries whose code is unset, empty or null are summed together under "".
+        /// </summary>
+        public Dictionary<String, double> GetHoursBySREDCode(bool includeDeleted = false)
+        {
+            Dictionary<String, double> totals = new Dictionary<String, double>();
+            foreach (ServerSync_TimeEntry_Result_V1 entry in GetCountedEntries(includeDeleted))
+            {
+                AddHours(totals, entry.SREDCode ?? "", entry.Hours);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Entries whose code is unset, empty or null are summed together under "".
+        /// </summary>
+        public Dictionary<String, double> GetHoursByTimeCode(bool includeDeleted = false)
+        {
+            Dictionary<String, double> totals = new Dictionary<String, double>();
+            foreach (ServerSync_TimeEntry_Result_V1 entry in GetCountedEntries(includeDeleted))
+            {
+                AddHours(totals, entry.TimeCode ?? "", entry.Hours);
+            }
+
+            return totals;
+        }
+
+        private static void AddHours<TKey>(Dictionary<TKey, double> totals, TKey key, double hours)
+        {
+            // TryGetValue leaves 0 in soFar for a key not met before.
+            double soFar;
+            totals.TryGetValue(key, out soFar);
+            totals[key] = soFar + hours;
+        }
+
+        /// <summary>
+        /// The one place that decides which entries count, so every sum agrees with the others.
+        /// </summary>
+        private List<ServerSync_TimeEntry_Result_V1> GetCountedEntries(bool includeDeleted)
+        {
+            if (TimeEntries == null)
+            {
+                return new List<ServerSync_TimeEntry_Result_V1>();
+            }
+
+            return TimeEntries.FindAll(entry => includeDeleted || !entry.Deleted);
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -123,7 +217,8 @@
             get
             {
                 // Exact comparison: Hours = 0 reads back as 0 and is serialized, while an
-                // untouched entry also reads 0 but is omitted.
+                // untouched entry also reads 0 but is omitted. Either way it adds nothing to the
+                // hour totals of the reply.
                 if (hours == doublePlaceholder)
                 {
                     return 0;
@@ -178,6 +273,8 @@
         {
             get
             {
+                // Only the sentinel becomes ""; an assigned null is returned as null, as in
+                // TimeCode. The hour totals count both under "".
                 if (sredCode == stringplaceholder)
                 {
                     return "";
@@ -236,6 +333,7 @@
         {
             get
             {
+                // An entry that never had Deleted set is a live one, so the hour totals include it.
                 if (deleted == stringplaceholder)
                 {
                     return false;
